An item slot button only offers the buy panel when the player owns none of that item, or when the slot is empty. Once a player owns even one, there is no way to buy more from the slot. A click on a map plate just toggles the check, and a click on an in-game plate spends the item at once. Holding the button down should open the buy panel for an owned item. The release that ends that hold must not also toggle the check or use the item. The hold time should be adjustable per button, and a non-positive value should turn the hold off.

Today every click on an unlocked slot goes through one decision in `OnClick`. An empty slot toggles the buy panel. A slot with `itemCount > 0` either flips `IsChecked` and records `Stocked` or `NotThere` (map plates), or, on a game plate while `CanButtonClickedInGameScene` holds, marks the item `Stocked`, calls `readyItem` and `useItem`, and refreshes the count. Only the last branch, where nothing is owned, fills `buyComponent` with `setItemData`, the icon name and the message receiver. So the buy panel is reachable for a real item only when its count is zero. A player who wants to stock up before running out has no route to it from the slot. That is the gap.

A plain click cannot carry this, because both count-positive meanings are already taken. Map plates use the click to toggle selection, and game plates use it to spend the item. A second gesture is needed. A long press suits a button driven by NGUI: the object already gets `OnClick` by message, and NGUI sends `OnPress(true)` and `OnPress(false)` to the same object around it. I can track the hold inside this class without touching the other UI scripts.

The timing lives in `Update`. `OnPress(true)` records `Time.realtimeSinceStartup` and sets a pressing flag. `Update` checks whether the hold has reached `buyLongPressTime`, and `OnPress(false)` clears the flag. I use real time rather than `Time.time` because the in-game path only allows clicks while `GameManager.Instance.gameStatus` is `Stopped`. A stopped game may well run with a zero time scale, and a scaled clock would then never reach the threshold. The hold time is a public field with an initializer of 0.8 seconds, so it can be tuned per prefab. A value of zero or less never arms the pressing flag, which turns the feature off entirely.

The hard part is the release. After a long press, NGUI will still send `OnClick` when the finger lifts. On a game plate with items, that click would spend one item right after the player asked to buy more. On a map plate it would flip the check. So when the long press actually opens the panel, I set `mLongPressFired`, and `OnClick` drops exactly one click while the flag is set. To keep that clean, I move the old body of `OnClick` into a private `handleClick`. `OnClick` now only checks the flag and then delegates.

That split matters for a second caller. `buyComponentOkButtonClicked` calls `OnClick()` directly on map plates to refresh the check after a purchase, and `giveOneWhenUnlocked` relies on that call. If a long press ends with a drag instead of a click, NGUI may send no `OnClick`, and the flag would stay set. A later purchase confirmation from the panel would then be swallowed, and the map check would not update. That purchase confirmation is exactly what the long press leads to. Calling `handleClick` from `buyComponentOkButtonClicked` avoids this. The flag can only eat clicks that come from NGUI.

The flag also has to clear without a click. `OnPress(true)` resets it at the start of every new press, so a stale flag lives at most until the next touch. `OnDisable` resets both the pressing flag and the fired flag. A button hidden mid-press, for instance when the plate closes, then does not come back armed.

Not every long press should open the panel. The long-press helper returns false and leaves everything alone in several cases: the slot is locked, the slot is empty, `mItemData` is null, `itemCount` is zero or less, `CanButtonClickedInGameScene` is false, or `buyComponent` is null. The empty and zero-count cases already open the panel on a plain click. Because the helper reports failure, `mLongPressFired` stays false and the release behaves exactly as today. The in-game guard means a game plate still does nothing while the game runs or is ending, the same as the click path.

I could reuse the zero-count branch as it stands, but it toggles `buyComponent.visible`. If the panel is already open and the player long-presses again, a toggle would close it, which is not what a hold asking to buy means. The long press therefore sets `visible` to true and fills the panel. The fill code is identical in both places, so I pull it into `fillBuyComponent`: activate the panel's object, pass the item data and the current icon sprite name, and make this button the message receiver. The count-zero branch keeps its toggle and calls the helper only when the panel becomes visible, so its behaviour does not change. Setting `visible` to true on a panel that is already showing is probably harmless, since the click path does the same whenever it toggles from hidden. That should still be checked against the component.

The long press plays `SoundManager.playItemSelectSound()` itself. The swallowed click no longer reaches `handleClick`, where the sound is played, so without this the hold would be silent. A press that does not qualify plays the sound as before, because its release goes through the normal click.

Take a game plate with three items while the game is stopped. Today, holding for a second and releasing readies the item, calls `useItem`, and the label drops to 2. With the new lines, after 0.8 seconds of holding, `openBuyComponentByLongPress` finds the slot unlocked, not empty, with `itemCount` 3. It sets `visible` to true and fills the panel. On release, `OnClick` sees `mLongPressFired`, clears it and returns, so the count stays at 3 and the buy panel is open for that item.

Take a map plate with zero owned. Today a click toggles the panel open. With the new lines, a one-second hold reaches the threshold, but the helper returns false because `itemCount` is 0. On release, `OnClick` finds no fired flag and runs `handleClick`, which toggles the panel open as before. A quick tap on a map plate with two owned, released before 0.8 seconds, never triggers the long press and flips the check exactly as today.

Several comments go stale with this change. The header paragraph has to mention the hold and the swallowed release. The `mItemData` note has to name `handleClick` rather than `OnClick` as the reader without a null check, and the `itemCount` note has to say the long press branches on the cached count too. The comment in `giveOneWhenUnlocked` refers to the `OnClick` inside `buyComponentOkButtonClicked`, which becomes the click handling it now calls directly. Callers elsewhere only use `buyComponent`, `plateUIType`, `isBossStage`, `setItemType`, `setIndex`, `isUnlocked`, `setEmptyItem`, `refreshButton`, `giveOneWhenUnlocked`, `itemData`, `iconSprite` and the static `itemIconSrc`. None of these change signature or result.

A test should pin down several things. A hold past the threshold on an owned item opens the panel, and the following `OnClick` leaves the count and the check untouched. The next `OnClick` after that behaves normally. A hold on a zero-count or empty slot falls through to the usual toggle. A non-positive hold time never opens the panel by hold. A game plate ignores the hold unless the game is stopped and not ending. `buyComponentOkButtonClicked` still refreshes a map plate's check even if a fired flag was left behind.

@@ -4,8 +4,10 @@
  * owned count from UserDataManager, then hands the data to buyComponent. OnClick then does one of
  * three things. On map plates it toggles selection and records the status in GameManager; on
  * in-game plates it uses the item at once, but only while the game is stopped and not ending. With
- * nothing owned, or on an empty slot, it toggles the buy panel. Set plateUIType, buyComponent and
- * isBossStage before calling setItemType, setEmptyItem or isUnlocked.
+ * nothing owned, or on an empty slot, it toggles the buy panel. Holding the button for
+ * buyLongPressTime seconds opens the buy panel for an item that is already owned, and the click
+ * that ends that hold is ignored. Set plateUIType, buyComponent and isBossStage before calling
+ * setItemType, setEmptyItem or isUnlocked.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
 public class ItemButton : MonoBehaviour
 {
 	/// <summary>
-	/// Stays null until setItemType finds data, and refreshButton, resetCountLabel and OnClick read
-	/// it without a null check.
+	/// Stays null until setItemType finds data, and refreshButton, resetCountLabel and handleClick
+	/// read it without a null check; the long press checks it before use.
 	/// </summary>
 	private ItemMetaData mItemData;
 	public ItemMetaData itemData {
@@ -82,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Owned count cached by resetCountLabel; OnClick branches on this cached value, not on a fresh
-	/// lookup.
+	/// Owned count cached by resetCountLabel; handleClick and the long press branch on this cached
+	/// value, not on a fresh lookup.
 	/// </summary>
 	private int itemCount;
 	
@@ -136,10 +138,60 @@
 	
 	private bool isEmptyItem;
 	
+	/// <summary>
+	/// Seconds the button must be held before the buy panel opens for an item that is already
+	/// owned. Zero or less turns the long press off.
+	/// </summary>
+	public float buyLongPressTime = 0.8f;
+	
+	// Press state tracked from NGUI's OnPress; timed with realtimeSinceStartup so a paused
+	// timeScale does not stop the count.
+	private bool mIsPressing;
+	private float mPressStartTime;
+	
+	// Set when a long press opened the buy panel; the click that follows the release is swallowed
+	// so it does not also toggle the check or use the item.
+	private bool mLongPressFired;
+	
 	void Awake()
 	{
 		IsChecked = false;
 		
+	}
+	
+	void Update()
+	{
+		if (mIsPressing == false || mLongPressFired) {
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup - mPressStartTime < buyLongPressTime) {
+			return;
+		}
+		
+		mIsPressing = false;
+		
+		if (openBuyComponentByLongPress()) {
+			mLongPressFired = true;
+		}
+	}
+	
+	void OnPress(bool isPressed)
+	{
+		if (isPressed) {
+			mLongPressFired = false;
+			mIsPressing = buyLongPressTime > 0;
+			mPressStartTime = Time.realtimeSinceStartup;
+		}
+		else {
+			mIsPressing = false;
+		}
+	}
+	
+	void OnDisable()
+	{
+		mIsPressing = false;
+		mLongPressFired = false;
 	}
 
 	public void refreshButton() {
@@ -306,9 +358,9 @@
 		itemCount = UserDataManager.Instance.getItemCount(mItemData.itemType);
 		
 		if (UserDataManager.Instance.buyItem(mItemData.itemType, true)) {
-			// Clearing first means the OnClick inside buyComponentOkButtonClicked flips a map slot
-			// back to checked and records Stocked, provided the new count is above 0 and the slot
-			// is unlocked and not empty.
+			// Clearing first means the handleClick inside buyComponentOkButtonClicked flips a map
+			// slot back to checked and records Stocked, provided the new count is above 0 and the
+			// slot is unlocked and not empty.
 			IsChecked = false;
 			buyComponentOkButtonClicked();
 		}
@@ -327,7 +379,8 @@
 		
 		if (plateUIType == EItemSideUIType.MapItem) {
 			// itemUI에 체크부분 갱신
-			OnClick();
+			// Calls the click logic directly so a leftover long press flag cannot swallow it.
+			handleClick();
 		}
 		
 		// 모바일 아이템을 내부 재화로 구입했을 때 게임 팝업.
@@ -369,6 +422,17 @@
 	}
 	
 	void OnClick()
+	{
+		// A long press already opened the buy panel; the click from its release is dropped.
+		if (mLongPressFired) {
+			mLongPressFired = false;
+			return;
+		}
+		
+		handleClick();
+	}
+	
+	private void handleClick()
 	{
 		// Plays before the lock check, so locked buttons still make the sound.
 		SoundManager.playItemSelectSound();
@@ -422,10 +486,7 @@
 			// as its image.
 			buyComponent.visible = !buyComponent.visible;
 			if (buyComponent.visible) {
-				buyComponent.gameObject.SetActive(true);
-				buyComponent.setItemData(mItemData);
-				buyComponent.itemImageSrc = iconSprite.spriteName;
-				buyComponent.messageReceiver = gameObject;
+				fillBuyComponent();
 			}
 		}
 	}
@@ -434,6 +495,47 @@
     /// Tint applied to the icon while the slot is locked.
     /// </summary>
     public Color disableColor;
+    
+	/// <summary>
+	/// Opens the buy panel for an owned item from a long press. Returns false, leaving the panel
+	/// alone, when the slot is locked or empty, nothing is owned (a plain click already opens the
+	/// panel then), the game scene does not allow clicks or there is no buy panel.
+	/// </summary>
+	private bool openBuyComponentByLongPress()
+	{
+		if (mIsUnlocked == false || isEmptyItem || mItemData == null) {
+			return false;
+		}
+		
+		if (itemCount <= 0) {
+			return false;
+		}
+		
+		if (CanButtonClickedInGameScene == false || buyComponent == null) {
+			return false;
+		}
+		
+		SoundManager.playItemSelectSound();
+		
+		// Unlike a click this never toggles: a panel that is already open stays open and is
+		// refilled for this item.
+		buyComponent.visible = true;
+		fillBuyComponent();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Activates the buy panel and fills it with this item, its current icon name and this button
+	/// as the receiver of its messages.
+	/// </summary>
+	private void fillBuyComponent()
+	{
+		buyComponent.gameObject.SetActive(true);
+		buyComponent.setItemData(mItemData);
+		buyComponent.itemImageSrc = iconSprite.spriteName;
+		buyComponent.messageReceiver = gameObject;
+	}
     
 	//인게임에서 쓰나요?
 	private bool CanButtonClickedInGameScene
